The admin tests say very little when they fail. A menu page that breaks reports only its own name. A login that goes wrong shows no URL. The failed-login count loop gives a bare number mismatch with no history of the earlier tries. The theme download range checks do not say what the server answered. If the style.css link vanishes from the template list, the template test quietly goes on with an empty path. Each failure should carry enough context (pages reached, statuses, counts, a short excerpt of the response) to point at the cause without rerunning under a debugger. No existing check may be weakened.

These tests push a Browser through many admin pages and assert on what comes back. When one of them fails, the only context is whatever the failing assertion prints. For Assert.Contains on a body that is usually enough. Many of the checks, though, are built so that the message is thin or points away from the cause, and that is what I want to fix.

The clearest case is the menu loop in the first login test. For each page it evaluates a single Assert.True that combines three things: the status is OK, the body contains "<form", and the body does not contain "security error". The only message is p. If, say, Post/TagAdd breaks, the failure reads "Post/TagAdd" and nothing more. It does not say whether the page threw, was refused, or rendered without its form, and the comment above the loop says as much ("the page name serves as the failure message"). I want to keep the exact same condition and give it a richer message: the page name, then b.Status, then a short excerpt of the page. A refused page would then read roughly "Post/TagAdd answered OK: <html> … security error …", and the cause is obvious. The comment gets mended to describe the new message.

Pasting whole bodies into messages would be unreadable, so I need a small excerpt helper. It folds runs of whitespace to one space, trims, and cuts at 400 characters with a trailing "...". A 1000-character error page becomes 400 characters plus the ellipsis, while a short "security error" reply comes through whole. It is static, like Uniq, P and Md5, and uses Regex, which the file already imports.

The second gap is that nothing records where a test has been. Login returns a Browser and a body, but when the next assertion fails there is no trace of where that login landed. xUnit's answer is ITestOutputHelper, which it hands to a test class constructor alongside the collection fixture. Runners show that output with the test's result. I will take it as a second constructor parameter and keep it in a field.

On top of that field sits a Log method with two overloads. One writes a plain line. The other also writes the browser's last status and URL. Only xUnit constructs the class, so widening the constructor breaks no caller. It does need the Xunit.Abstractions namespace imported, which is part of the xunit package the file already relies on.

I considered folding diagnostics into the Assert calls everywhere instead of logging. Assert.Contains and Assert.Equal have no message overload in xUnit, though. Rewriting them as Assert.True with messages would make the checks harder to read and risks subtly changing them. Logging just before an assertion gives the same context and leaves every check untouched. That ordering matters: the line must be written before the assertion that might throw, or it never appears.

Login logs the name it posted, whether remember-me was ticked, and the browser's status and URL after the form post. That Submit updates Status the way Get does is probably so, since the first test reads b.Status after Get. Because every test login not made through site.Admin() goes through Login, a later failure is preceded by a line showing whether the login landed on main.aspx?id=… or stayed on Default.aspx. The same helper is what the refused login at the end of the wrong-password test goes through, so its URL is recorded too.

NewUser is a quiet source of misdirected failures. It takes site.Admin(), submits UserAdd, and checks only that the reply contains "用户添加". That text is probably the page heading, so it shows up whether or not the user was actually inserted. A caller then logs in as that user and fails with "密码不正确" or a missing console, far from the real cause. I keep the admin browser in a local so the add can be logged with its URL. I also sharpen the helper: it asserts that exactly one row with that UserName exists in Ralnelia_Users. The duplicates test already runs this same count after a successful add, so the check matches what the site is meant to do. For the "li+" and "o'" prefixes, the first test already expects those users to log in, so they must be stored too.

In the failed-login loop, each try currently checks the body and then compares FailNum with i. If the third try left FailNum at 2, the failure says only that 3 was expected and 2 was found, with nothing about the first two tries. I read the count into a local, log "wrong try i left FailNum at n", and then run the same two assertions. The Equal now compares the local, but the value and the check are unchanged. Reading the count before the body assertion is harmless, because it is a select. When the row is missing, Count's Convert.ToInt32 of a null scalar yields 0, as it would have anyway. For the hypothetical above, the output would show tries 1 and 2 at 1 and 2 and try 3 still at 2, which places the fault at the third post.

The theme test has a similar blind spot around the export. It downloads the package into all, then asks LoadFile for byte ranges. If the server answers 200 instead of 206, or sends the wrong Content-Range, the byte comparison fails with two long arrays and nothing about the response headers. I log the package size with the download URL. For each range request I log the numeric status and res.Content.Headers.ContentRange. For the 10–29 request a correct answer would log "206 bytes 10-29/N" with N the package length. The second request is currently sent and read in one expression, so I give it the res variable too, to be able to log its status before comparing the bytes. The expected array and the comparison stay as they are. The first request's 206 check stays, and I add no new status check to the second request, whose expected code the test has never stated.

The template test has a real hole rather than just a thin message. The path comes from a Regex.Match over the list, and a failed match yields an empty Groups[1].Value. With an empty path, the test requests TemplateEdit.aspx?tPath= and the later Assert.Contains(path, page) passes trivially, because every string contains the empty string. Whatever fails next, if anything does, says nothing about the missing link. I log the matched path and then assert that it is non-empty, with a message quoting the start of the list. That adds a check and removes none. When the link is present nothing changes; when it is missing, the test now stops at the cause.

Edge cases. The excerpt helper must not be handed a null body. Every place I use it passes a string that the existing code already dereferences: page.Contains and list are both used as strings already. ITestOutputHelper must only be written during a test. All of the logging happens inside test methods or in helpers they call, never in static context. The format overload of WriteLine takes the status enum and URL as arguments, so braces in a URL cannot break it.

I am leaving Id alone even though it silently returns junk for a URL without "id=". The quit sequence in the online-checks test meets exactly that behaviour, calling Id after the redirect to Default.aspx. The online-checks and config tests already assert on specific text, so their existing messages are adequate. What a test should now pin down is already pinned by the existing assertions. The new behaviour amounts to two added checks, the user row in NewUser and the non-empty style.css path, plus richer messages, while every check that was there stays exactly as strict.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ralnelia.Blog.Tests
 {
@@ -28,7 +29,26 @@
     public class AdminTests
     {
         readonly SiteFixture site;
-        public AdminTests(SiteFixture site) { this.site = site; }
+        readonly ITestOutputHelper output;
+        public AdminTests(SiteFixture site, ITestOutputHelper output) { this.site = site; this.output = output; }
+
+        /// <summary>
+        /// Writes a line to xUnit's per-test output, which runners show with the test's result;
+        /// with a browser the line also carries its last status and URL, so a failure further down
+        /// can be traced to the page that led there. Log before asserting, so the line is written
+        /// even when the assertion throws.
+        /// </summary>
+        void Log(string what) { output.WriteLine(what); }
+        void Log(string what, Browser b) { output.WriteLine("{0}: {1} {2}", what, b.Status, b.Url); }
+        /// <summary>
+        /// The start of a page with runs of whitespace folded to one space, cut at 400 characters,
+        /// short enough for an assertion message and still enough to show which page came back.
+        /// </summary>
+        static string Excerpt(string body)
+        {
+            string s = Regex.Replace(body, @"\s+", " ").Trim();
+            return s.Length <= 400 ? s : s.Substring(0, 400) + "...";
+        }
 
         /// <summary>
         /// Eight hex digits of a new GUID, e.g. "3f2a9c01", keep names made by different tests and
@@ -55,6 +75,7 @@
             // A fresh Browser for each call means no cookies from earlier logins carry over; the
             // returned body is the response to the form post.
             body = b.Submit("/admin/Default.aspx", new Form { { "UserName", name }, { "UserPass", pass }, { "CheckBox1", remember ? "on" : null } });
+            Log("login as " + name + (remember ? " with remember-me" : ""), b);
             return b;
         }
 
@@ -63,8 +84,13 @@
             string n = Uniq(), name = prefix + n + "@example.com";
             // The user is added from the admin's session, so it gets whatever type UserAdd
             // assigns, which the duplicates test checks as 8.
-            string body = site.Admin().Submit("/admin/System/UserAdd.aspx", new Form { { "UserName", name }, { "NickName", "nick" + n }, { "UserPass1", pass }, { "UserPass2", pass } });
+            Browser a = site.Admin();
+            string body = a.Submit("/admin/System/UserAdd.aspx", new Form { { "UserName", name }, { "NickName", "nick" + n }, { "UserPass1", pass }, { "UserPass2", pass } });
+            Log("added user " + name, a);
             Assert.Contains("用户添加", body);
+            // The page answering is not enough: the row must exist, or the login that follows
+            // fails with a message that says nothing about the add.
+            Assert.Equal(1, Count("select count(*) from [Ralnelia_Users] where [UserName]=@n", P("@n", name)));
             return name;
         }
 
@@ -84,15 +110,17 @@
             Assert.Contains("/common/sysUrl.aspx?id=", body);
             Assert.Contains("<input type=\"text\" name=\"skey\"", body);
             // Each menu page must both be linked into the ifrm frame and open for the admin with a
-            // form and no "security error"; the page name serves as the failure message, so a
-            // failure names the page.
+            // form and no "security error"; the failure message names the page, its status and
+            // the start of what it answered, so a failure shows whether the page errored, was
+            // refused or lost its form.
             string[] pages = { "System/EditPass", "System/UserAdd", "System/UserShow", "System/SysConfig", "System/LabelAdd", "System/LabelShow", "System/ThemeShow",
                 "Post/PostAdd", "Post/PostShow", "Post/PageAdd", "Post/PageShow", "Post/CategoryAdd", "Post/CategoryShow", "Post/CommentShow", "Post/TagAdd", "Post/TagShow", "Post/ALinkAdd", "Post/ALinkShow", "Post/AttShow" };
             foreach (string p in pages)
             {
                 Assert.Contains("href=\"" + p + ".aspx\" target=\"ifrm\"", body);
                 string page = b.Get("/admin/" + p + ".aspx");
-                Assert.True(b.Status == System.Net.HttpStatusCode.OK && page.Contains("<form") && !page.Contains("security error"), p);
+                Log("menu page " + p, b);
+                Assert.True(b.Status == System.Net.HttpStatusCode.OK && page.Contains("<form") && !page.Contains("security error"), p + " answered " + b.Status + ": " + Excerpt(page));
             }
             // The HTML escapes & as &amp; inside hrefs, so the expected links carry &amp; too.
             foreach (string g in new[] { "create=all", "create=index", "create=category&amp;cid=0" })
@@ -136,8 +164,10 @@
             for (int i = 1; i <= 6; i++)
             {
                 Login(name, "wrong" + i, out body);
+                int fails = Count("select [FailNum] from [Ralnelia_UFails] where [UserName]=@n", P("@n", name));
+                Log("wrong try " + i + " left FailNum at " + fails);
                 Assert.Contains("密码不正确", body);
-                Assert.Equal(i, Count("select [FailNum] from [Ralnelia_UFails] where [UserName]=@n", P("@n", name)));
+                Assert.Equal(i, fails);
             }
             Browser b = Login(name, "p123456", out body);
             Assert.Contains("尝试次数太多", body);
@@ -344,18 +374,23 @@
             Assert.Contains("/common/LoadFile.aspx?filePath=/temp/", b.Url);
             Assert.Contains("template/index.html", pack);
             byte[] all = b.GetBytes(b.Url);
+            Log("theme package of " + all.Length + " bytes", b);
             using (HttpClient c = new HttpClient(new HttpClientHandler { CookieContainer = b.Cookies }) { Timeout = TimeSpan.FromSeconds(20) })
             {
                 HttpRequestMessage r = new HttpRequestMessage(HttpMethod.Get, b.Url);
                 // Range 10-29 covers 20 bytes, so the 206 body must equal bytes 10 to 29 of the
                 // full download; a range running past the end returns the rest from byte 10.
+                // Each answer's status and Content-Range are logged before its bytes are compared.
                 r.Headers.Range = new RangeHeaderValue(10, 29);
                 HttpResponseMessage res = c.SendAsync(r).Result;
+                Log("range 10-29 answered " + (int)res.StatusCode + " " + res.Content.Headers.ContentRange);
                 Assert.Equal(206, (int)res.StatusCode);
                 Assert.Equal(all.Skip(10).Take(20).ToArray(), res.Content.ReadAsByteArrayAsync().Result);
                 r = new HttpRequestMessage(HttpMethod.Get, b.Url);
                 r.Headers.Range = new RangeHeaderValue(10, all.Length + 100);
-                Assert.Equal(all.Skip(10).ToArray(), c.SendAsync(r).Result.Content.ReadAsByteArrayAsync().Result);
+                res = c.SendAsync(r).Result;
+                Log("range 10-" + (all.Length + 100) + " answered " + (int)res.StatusCode + " " + res.Content.Headers.ContentRange);
+                Assert.Equal(all.Skip(10).ToArray(), res.Content.ReadAsByteArrayAsync().Result);
             }
             // The package is the logged-in admin's only; other site files are not handed out.
             Assert.Contains("security error", site.NewBrowser().Get(b.Url));
@@ -400,6 +435,10 @@
             // The pattern accepts extra slashes before style.css and keeps the path exactly as the
             // list wrote it; the original CSS is kept for the finally block.
             string path = Regex.Match(list, @"TemplateEdit\.aspx\?tPath=(/theme/default/template/+style\.css)").Groups[1].Value, file = Path.Combine(site.WebRoot, "theme/default/template/style.css"), orig = File.ReadAllText(file);
+            Log("style.css edit link gives '" + path + "'");
+            // Without the link the path is empty, Contains(path, page) below passes trivially and
+            // any later failure points away from the cause, so its absence is reported here.
+            Assert.True(path.Length > 0, "no style.css edit link in the template list: " + Excerpt(list));
             try
             {
                 string page = b.Get("/admin/System/TemplateEdit.aspx?tPath=" + path);
